The Options page of an HTML import takes the topics folder and the resources folder as free text, and nothing checks what is typed. An empty box, a full path such as C:\Docs, a path that climbs out of the project with "..", or a name with characters that are not allowed in paths are all accepted without a word. Such a folder is only noticed once the import runs. The page should flag a bad folder right away, next to the box, with a short reason. The resources folder should be checked only while resources are to be imported.

Today the page puts a label and a TextBox for each folder into a two-column table. Besides calling the base method, OnUpdateUI does only one thing: it enables sync_attribute_ResourcesFolder when sync_attribute_ImportResources is checked. Both labels say the folders are "in the project", but nothing holds the user to that. Whatever text is in the boxes is taken as it stands, probably by the dialog's attribute syncing through the sync_attribute_ names. The page is the one place that knows these two strings are meant to be project-relative folders, so it should check them.

I want the check to run while the user types, not at some later step. OnUpdateUI already keeps the resources box in step with the check box, so the dialog framework probably calls it whenever a control changes. It is the natural hook, and I put the checks right after the Enabled line so they can read it. To show the result I use a standard WinForms ErrorProvider, with BlinkStyle set to NeverBlink. It puts a mark beside the offending TextBox and shows the reason as a tooltip. It needs nothing from the rest of the program, and it does not change the table layout or the order of the cells that the constructor comment describes. A message box, or refusing focus changes through Validating, would get in the user's way while typing. Coloring the boxes would give no reason.

The check itself is a private method that takes the folder text and returns a message, or string.Empty when the folder is fine. SetError with an empty text clears the mark, so one call per box covers both cases. The text is trimmed first. An empty result gives "Enter a folder." Invalid path characters are tested next, with IndexOfAny against Path.GetInvalidPathChars. This comes before Path.IsPathRooted, because on the .NET Framework that method can throw on such characters. A rooted path gets a message asking for a folder relative to the project. Last, the text is split on both '/' and '\\', and any ".." segment is reported as lying outside the project. A segment like "..images" passes, because only an exact ".." climbs out. This needs System.IO, which becomes the one new using, and Any from System.Linq, which the file already imports.

Every visible text on this page is set in InitLocalizedStrings, so the four messages go there too, into private string fields next to the ErrorProvider. The dialog probably calls InitLocalizedStrings before the first OnUpdateUI, as it must for the labels to have text. If it ever did not, a failed check would only clear the mark instead of showing it, since SetError treats a null text as empty.

When resources are not to be imported, the resources box is disabled and its value is probably ignored. Marking it red then would only confuse the user, so its error is cleared whenever the box is disabled. Unchecking the box removes a mark left from before, and checking it again brings the mark back if the text is still bad. The topics folder is always checked. Nothing about Project, ImportFile or the stylesheet list changes. The editor that creates the page and sets those two properties goes on working as today, and no text or default that the page already shows changes.

Some examples. With the topics box holding "Topics/Imported", the present code and the new code both accept it, and no mark appears. With "C:\Docs", the present code accepts it silently. The new code marks the box with "Enter a folder relative to the project, not a full path." With "../Shared" in the resources box and the check box ticked, the box is now marked "The folder must lie inside the project." Unticking the check box disables the box and clears that mark. A test should pin down the method's result for empty text, text that is only spaces, a rooted path, a path with a ".." segment, a segment like "..images" that must pass, and a path with an invalid character. It should also check that the resources error is empty whenever sync_attribute_ImportResources is unchecked.

@@ -5,6 +5,7 @@
  * Project. OnUpdateUI ties the resources folder box to the check box.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
@@ -20,6 +21,9 @@
 		private readonly TextBox sync_attribute_ResourcesFolder = new TextBox { Name = "sync_attribute_ResourcesFolder", Dock = DockStyle.Fill };
 		private readonly ComboBox sync_attribute_Stylesheet = new ComboBox { Name = "sync_attribute_Stylesheet", Dock = DockStyle.Fill };
 		private readonly Label mTopicsLabel = new Label { AutoSize = true }, mResourcesLabel = new Label { AutoSize = true }, mStylesheetLabel = new Label { AutoSize = true };
+		// Marks a folder box whose text is not a usable folder in the project, with the reason.
+		private readonly ErrorProvider mFolderErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		private string mEmptyFolderMessage, mInvalidFolderMessage, mRootedFolderMessage, mOutsideFolderMessage;
 
 		public CatapultProject Project { get; set; }
 		public CatapultImportHtmlFile ImportFile { get; set; }
@@ -44,6 +48,10 @@
 			sync_attribute_ImportResources.Text = "Import resources (images and other linked files)";
 			mResourcesLabel.Text = "Resources folder (in the project):";
 			mStylesheetLabel.Text = "Stylesheet:";
+			mEmptyFolderMessage = "Enter a folder.";
+			mInvalidFolderMessage = "The folder name contains characters that are not allowed.";
+			mRootedFolderMessage = "Enter a folder relative to the project, not a full path.";
+			mOutsideFolderMessage = "The folder must lie inside the project.";
 		}
 
 		protected override void OnDialogInit(EventArgs e)
@@ -59,7 +67,27 @@
 		{
 			// The resources folder can be edited only while resources are to be imported.
 			sync_attribute_ResourcesFolder.Enabled = sync_attribute_ImportResources.Checked;
+			mFolderErrors.SetError(sync_attribute_TopicsFolder, CheckProjectFolder(sync_attribute_TopicsFolder.Text));
+			// A disabled resources folder is not used, so it is not checked either.
+			mFolderErrors.SetError(sync_attribute_ResourcesFolder,
+				sync_attribute_ResourcesFolder.Enabled ? CheckProjectFolder(sync_attribute_ResourcesFolder.Text) : string.Empty);
 			base.OnUpdateUI(c);
+		}
+
+		/// <summary>Returns why the text is not a folder inside the project, or an empty string if it is one.</summary>
+		private string CheckProjectFolder(string folder)
+		{
+			string trimmed = (folder ?? string.Empty).Trim();
+			if (trimmed.Length == 0)
+				return mEmptyFolderMessage;
+			// Invalid characters are tested first, as IsPathRooted may throw on them.
+			if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return mInvalidFolderMessage;
+			if (Path.IsPathRooted(trimmed))
+				return mRootedFolderMessage;
+			if (trimmed.Split('/', '\\').Any(s => s == ".."))
+				return mOutsideFolderMessage;
+			return string.Empty;
 		}
 	}
 }
